Locking a cached entry is an on/off switch. If two parts of the program lock the same entry, the first one to unlock it clears the lock for both. The cache may then swap out or release the data while the other holder is still reading it. Locks should nest. An entry should stay locked until every lock taken on it has been released, and callers should be able to see how many locks are outstanding. A stray unlock with no matching lock should do no harm. Code that locks once and unlocks once must behave exactly as it does today.

Today `LockData` sets the field `locked` to true and then calls `SwapIn`. `UnlockData` simply sets `locked` back to false, and the `Locked` property returns that field. The comment in `LockData` says the flag is what makes the dictionary's `SwapData` and `ReleaseData` skip the entry. So the flag is the only thing keeping a locked entry in memory.

Because it is a single boolean, locks do not stack. Take one entry that is locked by two users, say a layer copying its cached bitmap and another piece of code holding the same entry. The sequence LockData, LockData, UnlockData leaves `Locked` false. The second holder still believes the data is pinned, but the cache is free to swap it out or release it. That is a real gap in what this class promises. The lock exists to keep the data usable, and it silently stops doing that as soon as there is more than one holder.

The fix is to replace the boolean with a counter. `LockData` raises the count and `UnlockData` lowers it. `Locked` becomes "count greater than zero", so its type and meaning for existing readers stay the same. The dictionary probably only reads `Locked`, so it needs no change. I also want to expose the count itself as a read-only `LockCount` property. That lets a caller or a test check that locks are balanced without reaching into the class. This name is new and nothing depends on it yet.

I considered keeping the boolean and adding a separate "shared lock" call. That would split locking into two concepts, and it would leave the existing `LockData` just as fragile for every caller already using it. A counter behind the same two methods fixes all callers at once. A caller that locks once and unlocks once gets exactly today's behaviour.

The counter has to be changed safely across threads, because `SwapIn` and `SwapOut` already serialise on `sync`. I take `lock (sync)` around the increment and the decrement rather than pulling in the threading namespace for interlocked calls. `LockData` raises the count under the lock, releases it, and then calls `SwapIn`, which takes `sync` again on its own. The order is unchanged from today: the entry is marked locked before it is swapped in, so the dictionary stops considering it as early as it does now. The comment in `LockData` that talks about "the flag" has to be rewritten to describe the count. I also add a sentence to the header comment so the nesting rule is written down next to the rest of the class's contract.

The edge case is an unbalanced `UnlockData`. Today calling it on an unlocked entry is harmless: it just writes false again. I keep it harmless by decrementing only while the count is above zero, so the count can never go negative. A stray unlock therefore cannot cancel a lock that a later `LockData` takes. Throwing here would turn a silent no-op into an exception for any caller that unlocks defensively, which the task does not ask for.

Some examples. With one LockData and one UnlockData, the present code gives `Locked` true and then false. The new code gives a count of 1 and then 0, so `Locked` is true and then false, the same as before. With LockData, LockData, UnlockData, the present code ends with `Locked` false. The new code ends with `LockCount` 1 and `Locked` true, so the entry stays pinned until the second UnlockData. With UnlockData called first on a fresh entry, both versions end with `Locked` false, and the new count stays at 0.

A test should pin down three things. Nested locks keep `Locked` true until the last matching unlock. An extra unlock leaves `LockCount` at 0 and does not stop a following `LockData` from locking. `LockData` still swaps a swapped-out entry back into memory. The test should also lock from two threads concurrently and check that the count returns to zero after each thread has called `UnlockData` as many times as it called `LockData`.

@@ -5,6 +5,7 @@
  * writes that file, and SwapIn reads it back and deletes it. Swapping happens only while a parent
  * CacheDataCollection is set, and SwapIn also reports the restored size to that parent. When the
  * wrapped item raises its own Disposed event, this wrapper passes it on through CacheDataDisposed.
+ * Locks nest: the entry stays locked until every LockData call has been matched by UnlockData.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,9 +24,20 @@
 			get { return size; }
 		}
 
+		/// <summary>
+		/// True while at least one LockData call has not yet been matched by UnlockData.
+		/// </summary>
 		public bool Locked
 		{
-			get { return locked; }
+			get { return lockCount > 0; }
+		}
+
+		/// <summary>
+		/// Number of LockData calls still waiting for their matching UnlockData.
+		/// </summary>
+		public int LockCount
+		{
+			get { return lockCount; }
 		}
 
 		public bool OnMemory
@@ -59,7 +71,7 @@
 		
 		private string swapPath = "";
 		
-		private bool locked;
+		private int lockCount;
 
 		private bool onMemory;
 
@@ -87,16 +99,22 @@
 
 		public void LockData()
 		{
-			// The flag is set before swapping in, so the dictionary's SwapData and ReleaseData
-			// skip this entry from then on.
-			locked = true;
+			// The count is raised before swapping in, so the dictionary's SwapData and ReleaseData
+			// skip this entry from then on, until every lock has been released again.
+			lock (sync)
+				lockCount++;
 
 			SwapIn();
 		}
 
 		public void UnlockData()
 		{
-			locked = false;
+			// An unlock without a matching lock is ignored, so the count never drops below zero.
+			lock (sync)
+			{
+				if (lockCount > 0)
+					lockCount--;
+			}
 		}
 
 		internal void SwapIn()
